The square cells this component assigns ignore the layout group's padding and spacing, so a panel that uses either gets cells too large and its contents spill past the edge. Cells should fit inside the panel with padding and gaps included, without changing ordinary panels that use neither.

The sizing takes the full rect width and height, divides them by the column and row counts, and uses the smaller result as the cell size. The comment beneath promises that every cell fits both axes, but that only holds when the layout group has no padding and no spacing. GridLayoutGroup positions cells inside its padding and puts spacing between neighbours, so any such space comes on top of cells that already fill the whole rect.

Take a 300 by 300 panel with three rows and three columns, padding of 10 on every side and spacing of 5. Today each cell is 100, so the tighter axis needs 300 for cells, 10 for two gaps and 20 for padding: 330 in a 300 panel. Subtracting padding leaves 280, subtracting the two gaps leaves 270, and each cell becomes 90. The total is then exactly 300. With zero padding and spacing the same panel still gets 100.

I want the subtraction to happen on each axis before the smaller value is picked, because horizontal and vertical padding or spacing may differ and can change which axis is tighter. Shrinking the final square by one combined amount would get uneven settings wrong. The gap count has to be one less than the cell count, so a single column or row loses nothing to spacing. Padding belongs with the width and height, since it does not depend on the counts, while spacing can only be applied once the counts are settled.

Subtracting also means a small panel can run out of room. A 40 by 40 panel with padding of 30 per side gets a cell of about 13.3 today, and would come out negative after the subtraction, so I stop the size at zero. Padded or spaced grids will visibly get smaller cells, or larger ones if spacing is negative. Tests should pin down the 90 and 100 cases, uneven padding and spacing across the axes, a single column, and the zero floor.

@@ -28,9 +28,10 @@
 
         if (gridLayout != null && rt != null)
         {
-            // Calculate width and height
-            float width = rt.rect.width;
-            float height = rt.rect.height;
+            // Calculate width and height; only the area inside the padding is available to cells
+            RectOffset padding = gridLayout.padding;
+            float width = rt.rect.width - padding.horizontal;
+            float height = rt.rect.height - padding.vertical;
 
             // Without a constraint the grid is made square, e.g. 5 items give ceil(sqrt(5)) = 3
             // rows and 3 columns.
@@ -55,11 +56,15 @@
                 if (numItems % numRows > 0) numCols++;
             }
 
-            float cellsWidth = width / numCols;
-            float cellsHeight = height / numRows;
+            // Spacing sits between neighbouring cells only, so n cells have n - 1 gaps. The gaps
+            // come off the available space before it is shared out.
+            Vector2 spacing = gridLayout.spacing;
+            float cellsWidth = (width - spacing.x * (numCols - 1)) / numCols;
+            float cellsHeight = (height - spacing.y * (numRows - 1)) / numRows;
 
             // got to take the ratio into account and apply it
-            float cellSize = Mathf.Min(cellsWidth, cellsHeight);
+            // Padding and gaps can exceed a small panel, so the size is kept from going negative.
+            float cellSize = Mathf.Max(0f, Mathf.Min(cellsWidth, cellsHeight));
             // Cells stay square, sized by the tighter axis so every cell fits both width and
             // height.
             gridLayout.cellSize = new Vector2(cellSize, cellSize);
